A container's port queue is rebuilt from the configured list each time it is read, so it always offers the same first port, even when that port has just turned out to be unusable. Code that looks for a working port has no way to record this and starts with the bad port every time.

Let callers note that a port failed, ask whether it has, and forget all such notes. Failed ports should be offered last, never dropped. Putting a port in use or assigning a new port list should reset the affected notes. Without any notes, the order must stay as configured.

PortQueue is meant to hand out the container's ports in a specific order, and its getter is a single expression: a new Queue<int> over whatever PortList returns. Since PortList itself returns a copy, nothing a caller does to the queue it receives ever reaches the stored ports. That is a sound property and I want to keep it. It does mean, though, that the queue has no memory: whatever was learned while working through one queue is gone when the next one is read.

The effect is easy to see with the ports 5000 and 5001. A caller reads PortQueue, dequeues 5000, finds it occupied or blocked, dequeues 5001 and carries on. The next time a port is needed, a fresh read gives 5000, 5001 again, so the known bad port is tried first once more. PortInUse does not help here, because it only holds a single number and the queue getter never looks at it. The class has the configured order but no place to put the knowledge that an entry in it did not work.

The smallest thing that fills the gap is a set of port numbers that have failed, kept next to portList, with MarkPortAsFailed to add to it, IsPortFailed to ask about it and ClearFailedPorts to empty it. PortQueue then walks the list twice: first it enqueues the ports without a mark, then the ones with a mark. With 5000 marked, the present expression would still give 5000, 5001, while the new getter gives 5001, 5000. With nothing marked, the first pass enqueues everything and the second nothing, so the result is 5000, 5001 exactly as today.

I considered leaving failed ports out of the queue altogether and decided against it. A port can be blocked for a moment and free later, and a caller that finds every port marked would get an empty queue and have nothing left to try. Moving them to the back keeps the count the same in every case. If both 5000 and 5001 are marked, the first pass is empty and the second yields them in configured order, so the worst case is simply today's behaviour. A list that contains the same port twice also keeps both entries, because each pass iterates over the list and not over the set.

Another route would be to start the queue with PortInUse whenever that port is in the list. That would change the order for code that already sets PortInUse and reads PortQueue, without it having asked for anything. It also says nothing about which of the remaining ports are bad. An explicit mark leaves existing callers alone and carries the information that is actually missing.

Marks need a sensible end of life, otherwise a port that failed once stays at the back for as long as the object lives. Setting PortInUse is the natural signal that a port works, so its setter removes the mark for that value. If some caller sets PortInUse before it has really tried the port, that is still harmless: a later failure can be marked afterwards, and the mark then stands. Removing a value that was never marked does nothing, so code that does not use the feature notices no difference.

Assigning PortList is the other moment to start over. The loader assigns it from configuration, and a newly assigned list should be tried in the order it was written, not in an order coloured by failures under the old one. The setter therefore clears the set after storing the list. It still stores the caller's own list, so ports added later through that reference appear in the queue as they do now; such changes do not pass through the setter and leave the marks alone, which I think is right.

MarkPortAsFailed does not check whether the port is in the list. A mark for an unlisted port has no effect on the queue, because only listed ports are ever enqueued, and rejecting it would force callers to care about the order in which things are set up. Reading PortQueue before any list is assigned must also go on failing as it does, with the ArgumentNullException that comes from copying a null list. The new getter reads PortList first, so that exception arises before anything else happens.

The comment inside PortQueue says that each read dequeues 5000 first again, which is no longer true once 5000 is marked, so it has to be reworded along with the getter. The set itself is a plain HashSet<int> without locking. Port probing probably happens on one thread, but whoever starts calling MarkPortAsFailed should check that. Those calls also still have to be made where ports are tried; until then the queue behaves as before.

A test should pin down the unmarked order, 5000 marked giving 5001 then 5000, and all ports marked giving the configured order. It should also check that reading the queue twice gives equal results, that setting PortInUse to 5000 restores 5000 to the front, and that both ClearFailedPorts and a fresh PortList leave IsPortFailed false for every port.

@@ -34,12 +34,16 @@
         /// </summary>
         private int portInUse = 0;
         /// <summary>
-        /// the port in use
+        /// the port in use, setting it removes the failed mark of that port
         /// </summary>
         public int PortInUse
         {
             get { return portInUse; }
-            set { portInUse = value; }
+            set
+            {
+                portInUse = value;
+                failedPorts.Remove(value);
+            }
         }
 
         /// <summary>
@@ -51,18 +55,33 @@
             // The setter stores the caller's list itself, so later changes made through that
             // reference do show up. Reading before a list is set throws ArgumentNullException.
             get { return new List<int>(portList); }
-            set { portList = value; }
-        }
-
-        /// <summary>
-        /// the ports this container is using as a queue (so you can give out packages in a specific order=
+            set
+            {
+                portList = value;
+                // A newly assigned list is tried in its own order, without old failed marks.
+                failedPorts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// the ports this container is using as a queue (so you can give out packages in a specific order),
+        /// ports marked as failed come last
         /// </summary>
         public Queue<int> PortQueue
         {
             // Builds a new queue from a fresh copy on every read, so dequeuing never uses up the
             // stored ports. With ports [5000, 5001], each read of PortQueue dequeues 5000 first
-            // again.
-            get { return new Queue<int>(PortList); }
+            // again, unless 5000 is marked as failed; then 5001 comes first.
+            get
+            {
+                List<int> ports = PortList;
+                Queue<int> queue = new Queue<int>(ports.FindAll(port => !IsPortFailed(port)));
+                foreach (int failedPort in ports.FindAll(IsPortFailed))
+                {
+                    queue.Enqueue(failedPort);
+                }
+                return queue;
+            }
         }
 
         /// <summary>
@@ -172,6 +191,8 @@
         private int customerNr;
         private string secretKey;
         private List<int> portList;
+        // Port numbers only; a number that is not in portList has no effect on PortQueue.
+        private readonly HashSet<int> failedPorts = new HashSet<int>();
         private string containerId;
         private string description;
         private int monitoringCheckInterval;
@@ -179,5 +200,29 @@
         private int monitoringErrorCycles;
         private int monitoringMaxRam;
         private int monitoringMaxCpu;
+
+        /// <summary>
+        /// remember that a port could not be used, so that PortQueue gives it out last
+        /// </summary>
+        public void MarkPortAsFailed(int port)
+        {
+            failedPorts.Add(port);
+        }
+
+        /// <summary>
+        /// is the port currently marked as failed?
+        /// </summary>
+        public bool IsPortFailed(int port)
+        {
+            return failedPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// forget all failed marks, PortQueue is back in the order of PortList
+        /// </summary>
+        public void ClearFailedPorts()
+        {
+            failedPorts.Clear();
+        }
     }
 }
